The bulb image that accompanies a dragged lamp button does not keep up with the drag. Its picture is fixed when the bulb first appears, so a lamp status that arrives mid-drag, such as a failure, never shows. When the pointer leaves the address grid, the bulb stays frozen at the last spot it reached. We want the bulb to show the current status and templates throughout the drag, disappear when the pointer leaves the grid or the grid is unloaded, and return on re-entry without flickering between buttons. Ending a drag should never build a bulb just to discard it.

The bulb is a DraggedAdorner placed on the adorner layer of _itemsControl. Today it lives behind a private property whose getter builds one whenever the backing field is null. The template is taken from GetDataTemplate inside that getter, so the picture is decided at the first access and never looked at again. The comment on LampStatusProperty says as much: the status is read only when a new adorner is created.

That would be harmless if the status could not change during a drag, but it can. The drag-drop loop blocks the caller, yet it still pumps messages, so bindings and queued dispatcher work carry on. The status probably comes from the view-model through a binding, and a lamp query may well answer after the drag has begun. CurrentLampStatus then holds the right value while the bulb shows the wrong one, because none of the three dependency properties concerned, the status and the two templates, has a change callback.

Take a drag that starts with LampStatus.None and has put the bulb at (40, 60). The status then becomes LampFailure. With the present code the property value changes and nothing else happens: the next DragOver finds the existing adorner, moves it, and the lit bulb remains until the drag ends. With the new code the change callback runs, sees that the chosen template is no longer the one the bulb was built with, and replaces the bulb at (40, 60) with the broken one, even if the pointer never moves again.

The second fault is at the edge of the grid. The Loaded handler subscribes to DragEnter, DragOver and Drop on _itemsControl, but to nothing that reports the pointer going away. If the last DragOver was at (195, 80) and the pointer then moves off to the right, the bulb stays at (195, 80) until the drag finishes. Since the whole point is to drag a lamp out of the grid, that is the normal path and not a rare one.

The third fault is in StopDragging. It tests the property against null, but the getter never returns null, so the early return can never be taken. A drop on the grid calls StopDragging from ItemsControlDrop, and the drag loop's own cleanup probably calls it again once the loop returns. That second call constructs a fresh adorner, detaches it and throws it away. Once the bulb can also be removed on leaving the grid, this would happen on every drag that ends elsewhere, so the lazy getter has to go.

I therefore replace the property with explicit steps: one method creates the bulb, one removes it if it exists, and ShowDraggedAdorner creates it only when the field is null. Everything else checks the field directly. Keeping the property and adding a separate flag for whether a bulb really exists would also work, but then two things describe one state, and any careless read of the property would still put a bulb on the layer.

For the status change I considered giving the adorner a way to swap its template in place. That means changing DraggedAdorner, and all this control uses of it is its constructor, SetPosition and Detach. Rebuilding with those three is enough, provided I remember the last position. I also remember the template the bulb was built with, so that a change between two statuses with the same picture, None to any status other than LampFailure for instance, leaves the existing bulb alone.

The same callback serves BulbOnDataTemplate and BrokenBulbDataTemplate. If a template is replaced while its bulb is showing, the comparison fails and the bulb is rebuilt; if the other template is replaced, the comparison holds and nothing happens. When no bulb is showing, which includes the time while the control is being set up, the callback returns at once, and the next bulb picks up the current values when it is created.

Leaving the grid needs more care than subscribing to DragLeave and removing the bulb. DragLeave bubbles, so _itemsControl receives it each time the pointer crosses from one child to another, followed by a DragEnter for the next child. Removing the bulb immediately would tear it down and build it again at every such crossing, which is wasteful and may be seen as flicker.

The obvious filter is to ask the event for the pointer position and compare it with the bounds of _itemsControl. I do not want to rest on that, because the position carried by a leave event is not dependable when the pointer goes straight out of the window, and a wrong answer there brings the frozen bulb back. Instead the leave handler sets a flag and queues the removal on the dispatcher. WPF raises the leave and the matching enter while handling the same drag notification, so when the pointer is still over the grid the enter has already cleared the flag by the time the queued call runs.

Ordering with the end of the drag also works out. If the drag is cancelled over the grid, a leave may queue a removal just before StopDragging runs. StopDragging clears the flag and removes the bulb, and the queued call then finds nothing to do. If a new drag begins before that call is processed, ShowDraggedAdorner clears the flag too, so an old removal cannot take away a new bulb. A status change between the leave and the queued call merely rebuilds a bulb that is then removed.

Unloading needs one more step. The Unloaded handler detaches the drag handlers, so from then on no leave or drop on the grid could take the bulb away. I call StopDragging there, which is safe with no bulb present now that it looks at the field. The rule for when a bulb appears stays as it is: any drag entering the grid gets one, including a drag that started elsewhere. Such a bulb now goes away when that drag leaves, whereas today it stays.

One thing still has to be checked outside this control: the adorner should not take part in hit testing. If it did, the pointer would be over the bulb and not the grid, and the removal on leaving could alternate with re-entry. It is probably already excluded, since DragOver and Drop on _itemsControl would suffer from the same problem today. The public surface does not change: the dependency properties keep their names, types and default values and only gain a callback, and I update the comments that describe the status as read once.

A test on an STA thread with the control in a window should pin down a few things. A status change to LampFailure with a bulb showing swaps the template and keeps the position; a change that selects the same template keeps the same adorner instance. A DragLeave followed by a DragEnter keeps that instance once the dispatcher queue is drained, while a DragLeave alone empties the adorner layer. Stopping with no bulb showing adds nothing to the layer, and unloading the control with a bulb showing removes it.

@@ -3,15 +3,18 @@
  * A left press on a button records the start point and the source button. Moving past the system
  * drag distance calls StartDragging on the DaliAddressCollectionViewModel DataContext. When
  * IsDragging then turns true, its change callback runs the blocking drag-drop loop and afterwards
- * calls the view-model's Drop. During the drag, DragEnter and DragOver move a lazily created
- * adorner whose template follows CurrentLampStatus, and StopDragging discards it so the next drag
- * builds a fresh one.
+ * calls the view-model's Drop. During the drag, DragEnter and DragOver show and move an adorner
+ * with the bulb image. The adorner is replaced in place when CurrentLampStatus or one of the bulb
+ * templates changes the image to show, and it is removed when the pointer leaves the grid, when
+ * the grid is unloaded and when the drag ends. Coming back over the grid during the same drag
+ * builds a new one.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
 using System.Windows.Input;
+using System.Windows.Threading;
 using lanleLor.Talmevio.ViewModels.Dali.AddressesAndGroups;
 
 namespace lanleLor.Talmevio.Views.Dali
@@ -19,20 +22,21 @@
     public partial class DragAndDropGrid
     {
         /// <summary>
-        /// Chooses which bulb template the drag adorner shows; it is read only when a new adorner
-        /// is created.
+        /// Chooses which bulb template the drag adorner shows: LampFailure selects
+        /// BrokenBulbDataTemplate, every other status BulbOnDataTemplate. A change while the
+        /// adorner is showing takes effect at once.
         /// </summary>
         public static readonly DependencyProperty LampStatusProperty =
             DependencyProperty.Register("CurrentLampStatus", typeof (LampStatus), typeof (DragAndDropGrid),
-                                        new UIPropertyMetadata(LampStatus.None));
+                                        new UIPropertyMetadata(LampStatus.None, BulbAppearanceChanged));
 
         public static readonly DependencyProperty BulbOnDataTemplateProperty =
             DependencyProperty.Register("BulbOnDataTemplate", typeof (DataTemplate), typeof (DragAndDropGrid),
-                                        new UIPropertyMetadata(null));
+                                        new UIPropertyMetadata(null, BulbAppearanceChanged));
 
         public static readonly DependencyProperty BrokenBulbDataTemplateProperty =
             DependencyProperty.Register("BrokenBulbDataTemplate", typeof (DataTemplate), typeof (DragAndDropGrid),
-                                        new UIPropertyMetadata(null));
+                                        new UIPropertyMetadata(null, BulbAppearanceChanged));
 
         /// <summary>
         /// Setting this to true starts the drag through the DoDragging callback; a change back to
@@ -50,17 +54,24 @@
         private Point _startPoint;
         private Button _sourceButton;
         private Point _mousePos;
+
+        /// <summary>
+        /// The bulb currently on _itemsControl's adorner layer, or null while none is showing.
+        /// </summary>
         private DraggedAdorner _draggedAdorner;
 
         /// <summary>
-        /// The first access after a StopDragging builds a new adorner on _itemsControl's adorner
-        /// layer, with the template for the lamp status at that moment.
-        /// </summary>
-        private DraggedAdorner DraggedAdorner
-        {
-            get { return _draggedAdorner ?? (_draggedAdorner = new DraggedAdorner(GetDataTemplate(), _itemsControl, AdornerLayer.GetAdornerLayer(_itemsControl))); }
-            set { _draggedAdorner = value; }
-        }
+        /// The template _draggedAdorner was built with and the last position it was given, relative
+        /// to _itemsControl. They let a replacement appear exactly where the old bulb was.
+        /// </summary>
+        private DataTemplate _draggedTemplate;
+        private Point _adornerPosition;
+
+        /// <summary>
+        /// Set by DragLeave and cleared as soon as the bulb is shown again or the drag stops; the
+        /// removal queued by DragLeave only goes ahead while it is still set.
+        /// </summary>
+        private bool _pointerLeftItemsControl;
 
         public LampStatus CurrentLampStatus
         {
@@ -112,6 +123,7 @@
             _itemsControl.DragOver += ItemsControlDragOver;
             _itemsControl.Drop += ItemsControlDrop;
             _itemsControl.DragEnter += ItemsControlDragEnter;
+            _itemsControl.DragLeave += ItemsControlDragLeave;
         }
 
         private void DragAndDropGridUnloaded(object sender, RoutedEventArgs e)
@@ -123,6 +135,11 @@
             _itemsControl.DragOver -= ItemsControlDragOver;
             _itemsControl.Drop -= ItemsControlDrop;
             _itemsControl.DragEnter -= ItemsControlDragEnter;
+            _itemsControl.DragLeave -= ItemsControlDragLeave;
+
+            // With the handlers gone, no leave or drop on the grid could remove a bulb that is
+            // still showing.
+            StopDragging();
         }
 
         private void ItemsControlDragEnter(object sender, DragEventArgs e)
@@ -130,6 +147,21 @@
             // Positions are taken relative to _itemsControl, the element the adorner is placed on.
             var currentPosition = e.GetPosition(_itemsControl);
             ShowDraggedAdorner(currentPosition);
+        }
+
+        /// <summary>
+        /// DragLeave also bubbles up from the children, so it arrives here whenever the pointer
+        /// crosses from one child to the next, with a DragEnter for the next child right behind it.
+        /// The bulb is therefore removed by a queued call, which does nothing if that DragEnter has
+        /// shown the bulb again in the meantime.
+        /// </summary>
+        private void ItemsControlDragLeave(object sender, DragEventArgs e)
+        {
+            if (_draggedAdorner == null)
+                return;
+
+            _pointerLeftItemsControl = true;
+            Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(RemoveDraggedAdornerIfPointerLeft));
         }
 
         private void ItemsControlDrop(object sender, DragEventArgs e)
@@ -201,20 +233,83 @@
                 DragStarted(this, myargs);
         }
 
+        /// <summary>
+        /// Moves the bulb to the given position, relative to _itemsControl, and builds it first if
+        /// none is showing.
+        /// </summary>
         private void ShowDraggedAdorner(Point currentPosition)
         {
-            DraggedAdorner.SetPosition(currentPosition.X, currentPosition.Y);
+            // The pointer is over the grid, so a removal still queued by DragLeave no longer applies.
+            _pointerLeftItemsControl = false;
+            _adornerPosition = currentPosition;
+
+            if (_draggedAdorner == null)
+                CreateDraggedAdorner();
+
+            _draggedAdorner.SetPosition(_adornerPosition.X, _adornerPosition.Y);
+        }
+
+        /// <summary>
+        /// Builds the bulb on _itemsControl's adorner layer, with the template for the lamp status
+        /// at this moment.
+        /// </summary>
+        private void CreateDraggedAdorner()
+        {
+            _draggedTemplate = GetDataTemplate();
+            _draggedAdorner = new DraggedAdorner(_draggedTemplate, _itemsControl, AdornerLayer.GetAdornerLayer(_itemsControl));
+        }
+
+        /// <summary>
+        /// Takes the bulb off the adorner layer; without a bulb it does nothing.
+        /// </summary>
+        private void RemoveDraggedAdorner()
+        {
+            if (_draggedAdorner == null)
+                return;
+
+            _draggedAdorner.Detach();
+            _draggedAdorner = null;
+            _draggedTemplate = null;
+        }
+
+        private void RemoveDraggedAdornerIfPointerLeft()
+        {
+            // Cleared when the pointer only moved on to another child, or when the drag has ended.
+            if (!_pointerLeftItemsControl)
+                return;
+
+            _pointerLeftItemsControl = false;
+            RemoveDraggedAdorner();
+        }
+
+        private static void BulbAppearanceChanged(DependencyObject source, DependencyPropertyChangedEventArgs dependencyPropertyChangedEventArgs)
+        {
+            ((DragAndDropGrid)source).RefreshDraggedAdorner();
+        }
+
+        /// <summary>
+        /// Replaces a showing bulb whose template is no longer the right one, at the same position.
+        /// </summary>
+        private void RefreshDraggedAdorner()
+        {
+            // Without a bulb there is nothing to replace; the next one reads the current values.
+            if (_draggedAdorner == null)
+                return;
+
+            // Several lamp statuses share a template, so a new status need not mean a new image.
+            if (ReferenceEquals(_draggedTemplate, GetDataTemplate()))
+                return;
+
+            RemoveDraggedAdorner();
+            CreateDraggedAdorner();
+            _draggedAdorner.SetPosition(_adornerPosition.X, _adornerPosition.Y);
         }
 
         private void StopDragging()
         {
-            if (DraggedAdorner == null)
-                return;
-
-            // Clearing the field after Detach makes the next access build a new adorner with a
-            // freshly chosen template.
-            DraggedAdorner.Detach();
-            DraggedAdorner = null;
+            // Also voids a removal still queued by DragLeave, so it cannot hit the next drag's bulb.
+            _pointerLeftItemsControl = false;
+            RemoveDraggedAdorner();
         }
 
         private static void DoDragging(DependencyObject source, DependencyPropertyChangedEventArgs dependencyPropertyChangedEventArgs)
